AcquireFriendPermissionController mixes too much in its two async methods. The click handler locks the view, shows the overlay, builds the parameters, sends the command by literal topic and name, and then completes the result in two near-identical branches. OnStart mixes wiring the button with running the modal popup and the Cancel fallback. Please simplify this so that each step can be read alone and the command's answer is turned into a result in one spot. Behaviour must stay as it is: same outcomes, same command and parameters, same order of completion and clean-up.

The controller can end in three ways. Accept and Denied come from the click handler, and Cancel comes from OnStart when the popup closes with nothing decided. The logic is right, but it sits inside two async void methods that also manage scopes, so a reader has to hold the lock, the overlay, the parameters and the command names in mind just to see how a bool becomes a result.

The clearest redundancy is at the end of OnProvidePermissionsClicked. The command is awaited inside an if condition, and both branches call Complete, differing only in the value passed. What is being expressed is a single completion with a value that depends on the answer. I want one Complete call there, with the choice between Accept and Denied made where the answer arrives.

So the command call and the mapping move into a private method, RequestFriendsPermission, which takes the prepared parameters and returns a Task of AcquireFrindPermissionResult. The handler then reads as lock, overlay, parameters, complete. I keep the odd spelling of the result type, since the shared command that creates this controller for InviteYourFriendsPopup names that type too.

A smaller option is to keep everything in the handler and put a conditional expression inside Complete. That removes the branches but leaves a long generic call nested in a conditional nested in Complete, which is hardly easier to read. Going the other way, I could move the lock and overlay into the helper as well, but then the completion would either happen inside the helper or after the scopes close, and the second of those is a change in behaviour.

That ordering is the main thing to protect. Today Complete runs inside both using blocks, so the result is set while the view is still locked and the overlay is still up; the overlay is disposed afterwards, then the lock. Code waiting on the result may depend on that, so Complete stays inside the innermost block and only the computation of its argument moves. The parameters also stay in the handler, because they carry lockedContext, and building them there keeps that context next to the scope that owns it.

OnStart has the same mixture in milder form. It subscribes, then opens a child view context, shows the popup modally and falls back to Cancel. I move the part from the child context onwards into ShowPopupUntilClosed and await it, which leaves OnStart as two steps: wire the button, run the popup. The Cancel check has to travel with the using block, because at present it runs before the child context is disposed.

The check on Result.IsCompleted is not redundant and stays exactly as it is. If the click has already produced Accept, the popup closing afterwards must not try to complete again with Cancel. I keep the comment that explains this beside the check in its new position.

The topic and command name are string literals in the middle of the call, with a comment warning that they must match a registration in SocialNetworkCommandBinder. I give them names as private constants and let the warning sit on the constants, where someone changing the strings will meet it. The same comment also explains the fallback for Source, although that fallback is applied several lines earlier in the initializer. Splitting the comment and naming the fallback value puts each remark next to the thing it describes.

Concretely, take a click with Source left null and a command that answers true. Now the parameters carry "unknown", the first branch is taken and the result is Accept. Afterwards the parameters still carry "unknown", RequestFriendsPermission returns Accept and the handler completes with it. With Source set to "arena" and an answer of false, both versions send "arena" and complete with Denied. If the popup is closed without a click, both versions find the result incomplete and complete with Cancel.

Exceptions deserve a look, because the new helpers return tasks while the existing methods are async void. If the command or ShowModal throws, including a cancellation through StopToken, awaiting the helper rethrows that exception in the calling method. It passes through the same using blocks and leaves the same async void method as before, and Complete is not reached on that path. I therefore keep OnStart async and await the helper instead of dropping its task, since a dropped task would hide a failure that currently surfaces.

The only supporting change is the import of System.Threading.Tasks for the helper return types. Everything added is private, so the container registration for InviteYourFriendsPopup and the command that creates the controller need nothing new. Subscribe is still called with the popup and the same handler before anything is shown, which matters because the matching unsubscription probably relies on being given that same handler.

A test should pin the outcomes: true gives Accept, false gives Denied, closing without an answer gives Cancel, and closing after an answer leaves that answer alone. It should also check that the command receives the topic "SocialNetwork" and the name "AcquireAndUpdateFriendsPermission", that a null Source arrives as "unknown", and that the overlay and lock are still held at the moment the result completes. That last check is the most useful one, since it guards the ordering that a later tidy-up could most easily break.

@@ -6,6 +6,7 @@
  * Accept or Denied. Closing the popup without a result completes with Cancel.
  */
 using System;
+using System.Threading.Tasks;
 using Evtero.Scene.V3;
 using SYDENOR.Common.Controllers.Infra;
 using SYDENOR.Common.UI;
@@ -19,6 +20,13 @@
 {
 	public class AcquireFriendPermissionController<TPopup, TResult> : ControllerWithResultBase<AcquireFrindPermissionResult> where TPopup : PopupV3<TResult>
 	{
+		// The topic and name must match the registration in SocialNetworkCommandBinder.
+		private const string PermissionCommandTopic = "SocialNetwork";
+		private const string PermissionCommandName = "AcquireAndUpdateFriendsPermission";
+
+		// Sent as the source when the caller left Source null.
+		private const string UnknownSource = "unknown";
+
 		private readonly UIFactory _uiFactory;
 		private readonly IOverlayFactory _overlayFactory;
 		private readonly ExecutionStrategies _executionStrategies;
@@ -54,6 +62,25 @@
 		{
 			Subscribe(_popup, OnProvidePermissionsClicked);
 
+			await ShowPopupUntilClosed();
+		}
+
+		protected override void OnStop()
+		{
+			Unsubscribe(_popup, OnProvidePermissionsClicked);
+		}
+
+		protected override void OnDispose()
+		{
+			_popup.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the popup in its own child context and completes with Cancel, before that context
+		/// is disposed, when the popup closes without a result.
+		/// </summary>
+		private async Task ShowPopupUntilClosed()
+		{
 			using (var viewContext = ViewContext.CreateChild())
 			{
 				await viewContext.ShowModal<TResult, AbstractNode>(_popup, StopToken);
@@ -66,16 +93,6 @@
 			}
 		}
 
-		protected override void OnStop()
-		{
-			Unsubscribe(_popup, OnProvidePermissionsClicked);
-		}
-
-		protected override void OnDispose()
-		{
-			_popup.Dispose();
-		}
-
 		private async void OnProvidePermissionsClicked()
 		{
 			using (var lockedContext = await ViewContext.Lock())
@@ -83,22 +100,23 @@
 			{
 				var param = new AcquireFriendsPermissionAndUpdateParams
 				{
-					Source = Source ?? "unknown",
+					Source = Source ?? UnknownSource,
 					StopToken = StopToken,
 					ViewContext = lockedContext
 				};
 
-				// The topic and name must match the registration in SocialNetworkCommandBinder.
-				// Source falls back to "unknown" when the caller left it null.
-				if (await _commandProxy.Execute<bool, AcquireFriendsPermissionAndUpdateParams>("SocialNetwork", "AcquireAndUpdateFriendsPermission", param))
-				{
-					Complete(AcquireFrindPermissionResult.Accept);
-				}
-				else
-				{
-					Complete(AcquireFrindPermissionResult.Denied);
-				}
+				// Complete while the lock and the overlay are still held.
+				Complete(await RequestFriendsPermission(param));
 			}
+		}
+
+		/// <summary>
+		/// Runs the permission command and turns its answer into Accept or Denied.
+		/// </summary>
+		private async Task<AcquireFrindPermissionResult> RequestFriendsPermission(AcquireFriendsPermissionAndUpdateParams param)
+		{
+			var isGranted = await _commandProxy.Execute<bool, AcquireFriendsPermissionAndUpdateParams>(PermissionCommandTopic, PermissionCommandName, param);
+			return isGranted ? AcquireFrindPermissionResult.Accept : AcquireFrindPermissionResult.Denied;
 		}
 	}
 }
